Damage-level particles such as cracks and dust are always created with the destroy-particle priority, so a level designer cannot rank them below the destruction burst of the same object. Add a separate, optional priority for them, and leave existing objects behaving exactly as today.

The private helper InstantiateParticles always passes _DestroyParticlePriority to PrParticleManager.CreateParticle. It serves the destroy particles in DestroyObj, and IsDamageLevelIncresed also uses it for the _DamageParticles of the newest level reached. The comment inside the helper says this outright: the priority comes from _DestroyParticlePriority, including for damage-level particles. Small crack puffs therefore compete with the real destruction effect at the same rank. If the particle manager is busy, it probably cannot favour the more important effect.

I want a second inspector field, _DamageParticlePriority, that applies only to damage-level particles. Its default is -1, and any negative value means "fall back to _DestroyParticlePriority". Existing prefabs were serialized without this field, so they get the default and keep their current priority. A bool toggle plus an int would also work, but the sentinel keeps it to one field. Zero stays a usable explicit priority, because the fallback test is priority >= 0. I keep the two-argument InstantiateParticles, which now forwards to a new overload that takes an explicit priority. The destroy path in DestroyObj therefore stays untouched, and only the call in IsDamageLevelIncresed resolves and passes the damage priority. The comment that claims the destroy priority is always used becomes false, so I drop it.

Here are two examples. With _DestroyParticlePriority 3 and the new field left at -1, damage particles are created at priority 3 today and still are afterwards. With _DamageParticlePriority set to 1, a hit that passes a level with a positive score creates its damage particles at 1, while destruction still uses 3. With the field at 0, damage particles use 0 and do not fall back.

On a PREFAB swap, CopyValues carries over damage, level and the level array, but not this priority. The replacement uses whatever its own prefab sets, the same way it already has its own _DestroyParticlePriority. A test should check that the default reproduces the destroy priority, that any non-negative value overrides it only for damage particles, and that destroy particles never change.

@@ -57,6 +57,8 @@
     public GameObject _DestroyParticles; // Particle to instantiate on destroying object
     public Vector3 _DestroyParticleOffset = Vector3.zero;
     public int _DestroyParticlePriority = 0;
+    // Priority for damage-level particles; a negative value falls back to _DestroyParticlePriority.
+    public int _DamageParticlePriority = -1;
     public DamageIndicate[] _DamageLevels;
     public string _MaterialName;
     public bool _IsEnemyObj = false;
@@ -480,11 +482,14 @@
 	// This method instantiates a particle 
 	void InstantiateParticles(GameObject particles, Vector3 offset)
 	{
+		InstantiateParticles(particles, offset, _DestroyParticlePriority);
+	}
+
+	void InstantiateParticles(GameObject particles, Vector3 offset, int priority)
+	{
 		if (particles != null)
 		{
-            // Priority always comes from _DestroyParticlePriority, including for damage-level
-            // particles.
-            PrParticleManager.pInstance.CreateParticle(particles, _DestroyParticlePriority, gameObject.transform.position + offset);
+            PrParticleManager.pInstance.CreateParticle(particles, priority, gameObject.transform.position + offset);
 		}
 	}
 
@@ -535,7 +540,8 @@
         // score; the particles are those of the newest level reached.
         if (bRetVal && score > 0)
         {
-            InstantiateParticles(_DamageLevels[mDamageLevel - 1]._DamageParticles, Vector3.zero);
+            int priority = (_DamageParticlePriority >= 0) ? _DamageParticlePriority : _DestroyParticlePriority;
+            InstantiateParticles(_DamageLevels[mDamageLevel - 1]._DamageParticles, Vector3.zero, priority);
             BeaversManager.pInstance.UpdateScore(score);
             BeaversManager.pInstance.InstantiateScoreParticles(null, score, mPointOfContact);
         }
